Clearing the annotation view chosen for one sheet in the transfer window does not release that view. It stays hidden in every other sheet's list until some other combo changes. When a selection is cleared, the view should become available again on the other sheets.

The combo handler only acts when `tCombo.SelectedIndex>-1`. Its comment says a cleared selection leaves other sheets' choices untouched, and that is what happens. When a sheet's pick is set, the same view name gets `vitem.Visible=false` on every other sheet. When that combo is later cleared, nothing makes it visible again. Say sheets A, B and C share views V1, V2 and V3, A picks V1 and B picks V2. Then clearing A leaves V1 hidden on B and C. The user cannot assign it elsewhere without first changing some other combo, and that looks like the view has vanished.

I want a separate branch for the cleared case, not a reworked main loop. The main branch has its own accumulation quirk: `bNames` grows as it visits sheets. I leave that alone so a pick behaves exactly as it does now. The new branch first collects the views still picked on sheets other than the one being cleared. I compare `SheetName` against the combo's own sheet rather than trusting that its `SelectedAnnView` is already null. That keeps the released view out of the list whatever order the binding updates in. The branch then makes every view not in that list visible on every sheet, including the cleared one, since it now has nothing picked. It only turns views on and never hides any, so picks held by other sheets keep their present state.

To build that list, the branch needs the combo's sheet. So `tSheetItem` is read from `tCombo.DataContext` before the index check instead of inside it. This assumes the combo's data context is the sheet model even when its selection is empty, which is probably true because the combo sits in that sheet's template. The comment above the index check has to change, because cleared selections now do touch other sheets.

In the example above, clearing A collects only V2, from B. V1 and V3 become visible on A, B and C. V2 stays visible on B, where it is picked, and stays hidden on A and C as before. A test should confirm that clearing a sheet releases its view everywhere, and that a view picked on another sheet is not shown again where it was hidden.

@@ -38,9 +38,11 @@
       var tModel=(TransferViewModel)this.DataContext;
       List<string> bNames=new List<string>();
 
-      // An index of -1 means the selection was cleared, so no other sheet's choices are touched.
+      var tSheetItem=(XferDwgSheetModel)tCombo.DataContext;
+
+      // An index of -1 means the selection was cleared; the view it held is then released to the
+      // other sheets in the else branch below.
       if( tCombo.SelectedIndex>-1) {
-        var tSheetItem=(XferDwgSheetModel)tCombo.DataContext;
 
         // bNames accumulates across the loop, so a sheet's views are checked against the picks of
         // the sheets visited before it, not only its own pick.
@@ -70,6 +72,21 @@
           }
       }
      }
+      else {
+        //collect the views still picked on the other sheets, ignoring the sheet just cleared
+        foreach (var item in tModel.DwgSheets) {
+          if (item.SheetName != tSheetItem.SheetName && item.SelectedAnnView != null)
+            {bNames.Add(item.SelectedAnnView.AnnViewName);}
+        }
+        //make every view that no other sheet holds visible again, so the released view can be picked
+        foreach (var item in tModel.DwgSheets) {
+          foreach (var vitem in item.AnnotationViews) {
+            if(!bNames.Contains(vitem.AnnViewName) ) {
+              vitem.Visible=true;
+            }
+          }
+        }
+      }
    }
   }
 }
